Code that refreshes the items in a clustering algorithm can only add, remove a single item or clear everything. Moving to a new collection therefore means clearing and adding it all again, even when most items are unchanged. We want one operation, usable with any existing algorithm, that leaves it holding exactly a given collection, touches only the items that differ, and tells the caller whether anything changed, so needless reclustering can be avoided. The documentation for adding items should point to it.

The interface lets a caller add a collection through AddItems, but its last member, ClearItems, is all or nothing. Nothing in it says "hold exactly these". A caller with a fresh collection has to clear and add everything, or work out the difference itself. The first is simple but discards items that are about to be put back, and it gives no hint whether the refresh altered anything.

I want that difference worked out once, next to the contract it depends on. Making it a new member of IAlgorithm is the obvious route, but it is the wrong one. This is a binding to a Java interface, where members carry a Register attribute naming a Java method, and there is probably no Java counterpart for this operation. It would also break existing implementers: PreCachingAlgorithmDecorator and FixedClusteringAlgorithm both implement the interface. An extension method, SetItems, needs only Items, RemoveItem and AddItems, so every implementation gets it without being touched.

The method first puts the requested items into a HashSet. It then walks the items currently held and takes each one out of that set. A held item that is not found there is stale; whatever remains in the set at the end is new. Suppose the algorithm holds A, B and C and the caller wants B, C and D. Today that takes ClearItems followed by AddItems with all three. With SetItems, only A goes to RemoveItem, only D goes to AddItems, and the result is true. Asking for B, C and D again removes nothing, skips AddItems and returns false.

Order matters in two ways. Items may be a live view of the algorithm's storage, so I collect the stale items in a list before removing any of them, rather than removing while enumerating. Both collections are also read completely before the first change, so an element of the wrong type fails the cast while the algorithm is still untouched. An empty collection needs no special case: every held item is stale, so all of them are removed. If the two collections have nothing in common, removing one by one makes more calls than a single ClearItems would. I accept that, because a refresh usually overlaps with what is already there.

Matching follows the items' own Equals and GetHashCode. That has a consequence worth documenting: an item that has moved but still equals the one already held is left alone. Duplicates in the requested collection collapse to one. If an algorithm holds two equal items and one is wanted, the second counts as stale and a single RemoveItem call is made for it.

The AddItems documentation gets a remark pointing to the new operation, since that is where someone refreshing a collection is likely to look. Tests should cover the overlapping case above, a repeated call returning false with no RemoveItem or AddItems call, an empty collection, and passing the algorithm's own Items back in, which must change nothing. A recording implementation of IAlgorithm is enough for all of these, though whether Java.Lang.Object equality works off a device still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Android.Gms.Maps.Utils.Clustering.Algorithm
@@ -29,6 +30,7 @@
 		/// <summary>
 		/// Adds items to the algorithm.
 		/// </summary>
+		/// <remarks>To make the algorithm hold exactly a given collection, use <see cref="AlgorithmExtensions.SetItems"/>.</remarks>
 		/// <param name="p0">the items to be added.</param>
 		//	Metadata.xml XPath method reference: path="/api/package[@name='com.google.maps.android.clustering.algo']/interface[@name='Algorithm']/method[@name='addItems' and count(parameter)=1 and parameter[1][@type='java.util.Collection&lt;? extends T&gt;']]"
 		[Register("addItems", "(Ljava/util/Collection;)V", "GetAddItems_Ljava_util_Collection_Handler:Android.Gms.Maps.Utils.Clustering.Algorithm.IAlgorithmInvoker, Google.Maps.Utils.AndroidX")]
@@ -49,4 +51,37 @@
 		[Register("clearItems", "()V", "GetClearItemsHandler:Android.Gms.Maps.Utils.Clustering.Algorithm.IAlgorithmInvoker, Google.Maps.Utils.AndroidX")]
 		void ClearItems();
 	}
+
+	public static class AlgorithmExtensions
+	{
+		/// <summary>
+		/// Makes the algorithm hold exactly the given items, touching only those that differ.
+		/// Items are matched by equality, so a held item that equals a given one is kept as it is.
+		/// </summary>
+		/// <param name="algorithm">the algorithm to update.</param>
+		/// <param name="items">the items the algorithm should hold.</param>
+		/// <returns>true if any item was added or removed.</returns>
+		public static bool SetItems(this IAlgorithm algorithm, System.Collections.ICollection items)
+		{
+			var missing = new HashSet<Java.Lang.Object>();
+			foreach (Java.Lang.Object item in items)
+				missing.Add(item);
+
+			// Items may be a live view, so collect first and remove afterwards.
+			var stale = new List<Java.Lang.Object>();
+			foreach (Java.Lang.Object item in algorithm.Items)
+			{
+				if (!missing.Remove(item))
+					stale.Add(item);
+			}
+
+			foreach (var item in stale)
+				algorithm.RemoveItem(item);
+
+			if (missing.Count > 0)
+				algorithm.AddItems(new List<Java.Lang.Object>(missing));
+
+			return stale.Count > 0 || missing.Count > 0;
+		}
+	}
 }
